Importing a long list of translation tickets is all or nothing: everything goes out in a single service call, progress jumps from 0 to 100, and a cancellation requested once that call has started has no effect. Callers should be able to ask for the import to go out in smaller portions, with progress and a chance to cancel between them, and to read the response of every portion sent, even after cancelling. Callers who ask for nothing keep today's single call and result.

The command checks CancelRequested once, then hands the whole of FileInfo to srv.ImportTranslations as one array and stores the answer in e.Result. Between the CancelRequested check and ReportProgress(100, ...) nothing happens that a user can see or influence. With a handful of tickets that is fine. With a long list, the only cancellation point has already passed when the slow part begins, and the progress value says nothing about how far the import has come.

The cause is that the unit of work is the entire list, so the remedy is to let the caller choose a smaller unit. I add a BatchSize property that defaults to 0, meaning everything in one call. The default matters: the ImportTranslations factory builds this command from a FileInfo list alone, so its callers have to keep getting one call. I also don't know whether the server treats one call as a unit that succeeds or fails together; that still has to be checked, and it is another reason not to split unless asked.

Splitting raises the question of what the result should be, since the command promises one ExportObjectsForTranslationResponse. Merging several responses would mean relying on how that type is built inside, and nothing in this code tells me how its parts combine. So e.Result carries the response of the final portion, which for a single call is exactly the present result, and a read-only BatchResponses property exposes every response in sending order. Anyone who sets BatchSize should look there, and the property comments say so.

Take five tickets. Today there is one call with five entries, and progress goes 0, then 100. With BatchSize left at 0 the new loop does the same. With BatchSize at 2 it makes calls of two, two and one, reports 40 and 80 in between, and finishes with 100. If cancellation is requested during the second call, that call completes, the check before the third one returns, e.Result stays unset, and BatchResponses holds two entries. The caller can then tell that four tickets have already gone to the server, which matters because cancelling does not undo them.

The empty list needs care. At present it still produces a call with a zero-length array, and a plain while loop would silently drop that call. A do/while keeps it: the count is 0, one call goes out, and the loop ends whatever BatchSize is. A negative BatchSize is treated like 0. I also copy the list once before the loop, so that a caller altering FileInfo during a long run cannot shift the portion boundaries. BatchResponses gets a new list on each run, so responses kept from an earlier run are not wiped. Since the worker fills it, it should be read after the command has ended.

Tests should pin down the call sizes for five tickets with BatchSize 0, 2 and 10, the single empty call for an empty list, and the state after a cancellation between portions. A further case should let the second call throw: the exception still leaves the command, and the first response remains readable in BatchResponses.

@@ -1,8 +1,8 @@
 /*
  * Sends a list of transient file ticket entries to the internal localization import/export service
- * to import translations, as one batched background call whose result is typed as the
- * export-for-translation response. FileInfo must be filled before execution, and it is copied to
- * an array at call time.
+ * to import translations in the background, as one call or, if BatchSize is set, as several. The
+ * result is typed as the export-for-translation response. FileInfo must be filled before
+ * execution, and it is copied once before the first call.
  */
 using Teamcenter.Client.Fx.Commands;
 using System.ComponentModel;
@@ -35,16 +35,51 @@
         }
         private List<Teamcenter.Services.Internal.Loose.Importexport._2010_04.L10NImportExport.TransientFileTicketStatusInfo> _FileInfo = new List<Teamcenter.Services.Internal.Loose.Importexport._2010_04.L10NImportExport.TransientFileTicketStatusInfo>();
 
+        /// <summary>
+        /// Largest number of file tickets to send per service call; 0 or less sends all in one call.
+        /// With several calls the command result is the response of the last one, see BatchResponses.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Responses of all calls completed by the latest execution, in sending order. Also filled
+        /// when the command was cancelled between calls. Read it after the command has ended.
+        /// </summary>
+        public List<ExportObjectsForTranslationResponse> BatchResponses
+        {
+            get { return _BatchResponses; }
+        }
+        private List<ExportObjectsForTranslationResponse> _BatchResponses = new List<ExportObjectsForTranslationResponse>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "ImportTranslations...");
 
             Teamcenter.Services.Internal.Loose.Importexport.L10NImportExportService srv = (Teamcenter.Services.Internal.Loose.Importexport.L10NImportExportService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Importexport.L10NImportExportService));
 
-            // A requested cancellation returns here, before any tickets are sent, and leaves the
-            // result unset.
-            if (CancelRequested(e)) return;
-            e.Result = srv.ImportTranslations(FileInfo.ToArray());
+            List<Teamcenter.Services.Internal.Loose.Importexport._2010_04.L10NImportExport.TransientFileTicketStatusInfo> tickets = new List<Teamcenter.Services.Internal.Loose.Importexport._2010_04.L10NImportExport.TransientFileTicketStatusInfo>(FileInfo);
+            int batchSize = BatchSize > 0 ? BatchSize : tickets.Count;
+            int sent = 0;
+            ExportObjectsForTranslationResponse response;
+            _BatchResponses = new List<ExportObjectsForTranslationResponse>();
+
+            // The body runs at least once, so an empty list is still sent as a zero-length array.
+            do
+            {
+                // A requested cancellation returns here, before the next tickets are sent, and
+                // leaves the result unset. Tickets already sent stay imported.
+                if (CancelRequested(e)) return;
+
+                int count = tickets.Count - sent;
+                if (count > batchSize) count = batchSize;
+                response = srv.ImportTranslations(tickets.GetRange(sent, count).ToArray());
+                _BatchResponses.Add(response);
+                sent += count;
+
+                if (sent < tickets.Count)
+                    ReportProgress(sent * 100 / tickets.Count, "ImportTranslations " + sent + "/" + tickets.Count);
+            } while (sent < tickets.Count);
+            e.Result = response;
 
             ReportProgress(100, "ImportTranslations Finished");
         }
